Tasks built on a concrete device type keep the device twice: once in the base class and once in the typed subclass, each assigned in its own constructor. The device should be stored in one place only, so the two views of it can never drift apart.

The base class stores the device in `DeviceSource { get; private set; }`, assigned in its constructor. The generic subclass hides that property with `new TDevice DeviceSource { get; private set; }` and assigns it again in its own constructor body. The subclass comment admits the duplication: both constructors set it to the same device. Today the two always match, but nothing enforces this beyond that comment. Anyone who later adds a setter path on one side, or a second constructor on the subclass, can leave the typed and untyped views pointing at different devices. `ProtocolData` and the executor read the base one, while subclasses such as `BKT7DeviceReadCurrentVariableTask` read the typed one.

I want one backing store. The base constructor already receives the `TDevice` instance, so the typed property can simply be a cast of `base.DeviceSource`. I considered the other direction, where the subclass owns the field and the base reads through something overridable. That would make the base property virtual and change a public member's shape. The cast keeps both signatures as they are. To make the guarantee real, the base property becomes get-only. Its private setter is used only in the constructor, so dropping it leaves assignment possible there and nowhere else, and the cast can never fail.

No caller notices anything. Both properties still expose public getters with the same types, and neither had a public setter. The subclass constructor body becomes empty because the base call does all the work. I need to update the comment on the typed property, since it would otherwise still claim that two constructors set it. A test should build a concrete subclass on a device `d` and check that both the typed and the base `DeviceSource` return the same reference `d`.

Take a task created on a `BKT7Device` instance `d`. Currently the base backing field holds `d`, and a second backing field in the subclass also holds `d`. With the new code only the base field holds `d`, and the typed getter returns `(BKT7Device)d`, the identical reference, so `DeviceSource.SomeBkt7Member` in the subclass behaves exactly as before.

@@ -24,12 +24,12 @@
     {
         public HighPriorityTask(TDevice device,TaskProgress taskProgress=null, CancellationToken cancellationToken=default(CancellationToken)) : base(device, taskProgress, cancellationToken)
         {
-            DeviceSource = device;
         }
         /// <summary>
-        /// Hides the base property with a typed one; both constructors set it to the same device.
+        /// Hides the base property with a typed view of the same device; the base constructor is
+        /// the only place that stores it, so the cast always succeeds.
         /// </summary>
-        public new TDevice DeviceSource { get; private set; }
+        public new TDevice DeviceSource => (TDevice)base.DeviceSource;
     }
 
     public abstract class HighPriorityTask
@@ -63,7 +63,11 @@
 
         public bool TaskIsRunning;
 
-        public SlaveDevice DeviceSource { get; private set; }
+        /// <summary>
+        /// The single store of the task's device, set once by the constructor; the generic subclass
+        /// reads it through its typed property.
+        /// </summary>
+        public SlaveDevice DeviceSource { get; }
         public TaskProgress TaskProgress { get; set; }
 
         public HighPriorityTask(SlaveDevice taskSource,TaskProgress taskProgress=null, CancellationToken cancellationToken=default(CancellationToken))
